The server can show which method, arguments and address a connected client is currently calling, but not when that call began or how long it has been running. A slow or stuck call therefore looks the same as one that started a moment ago. Expose the start time and the running duration of the call. The duration must stop growing once the call is over, even for code still holding the record.

The record built for each call is filled with `_Address`, `_Method` and `_MethodParameters`, and nothing in it relates to time. When the call is over, `CleatActivingInvoke` sets `_Invoking` to null and does nothing else, so a record that someone fetched earlier never learns that its call has ended. Anyone monitoring connections can name the call in progress but cannot judge whether it is healthy or hanging.

The timing belongs on `InvokingInfo`, because it describes one call and not the connection. I want two values there: `InvokedTime`, a local `DateTime` suited to display, and `Elapsed`, a `TimeSpan`. Subtracting `InvokedTime` from the current time would be shorter, but a clock adjustment or a daylight saving switch in the middle of a call would give a wrong or even negative duration. I therefore take `Stopwatch.GetTimestamp()` when the record is constructed and derive the duration from that.

The end has to be recorded too. `CleatActivingInvoke` keeps a local reference, sets `_Invoking` to null as before, and then calls `Finish` on the record if there was one. The null check matters because clearing with no call recorded is harmless today and should stay so. A whole `Stopwatch` object with `Stop` would also work, but a monitoring thread probably reads the record while the serving thread ends the call, and `Stopwatch` makes no promise about that. A single end timestamp, written with `Interlocked.Exchange` and read with `Interlocked.Read`, cannot be seen half written, and zero serves as the mark for a call still running.

Take a call that starts at 10:00:00 and is inspected at 10:00:12. Today the record yields the method, the parameters and the address, with no hint of the twelve seconds; with the new members `InvokedTime` gives 10:00:00 and `Elapsed` about 12 seconds. If the call ends at 10:00:15 and the same record is read again a minute later, `Elapsed` is still about 15 seconds. As for the conversion, a difference of 4,500,000 at a frequency of 3,000,000 per second becomes 15,000,000 ticks, or 1.5 seconds. Multiplying as a double keeps long calls from overflowing.

The TCP server calls `SetLastInvoke(serviceName, method, parameters)` and later `CleatActivingInvoke()`; both signatures stay the same, so that code needs no change. It still has to be checked whether the clearing also happens when the invoked method throws. If it does not, the record stays in place and its duration keeps growing. A test should pin down that `Elapsed` does not decrease between two reads during a call, that a held record gives the same value on repeated reads after clearing, that `Invoking` is null after clearing, and that clearing twice in a row does not throw.

@@ -4,6 +4,8 @@
  * and records the call through weak references. CleatActivingInvoke clears that call again.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using System.Reflection;
 using System.Net.Sockets;
 
@@ -89,10 +91,15 @@
                 _Address = address
                 , _Method = new WeakReference(methodInfo)
                 , _MethodParameters = parameters == null ? null : new WeakReference(parameters)
+                , _InvokedTime = DateTime.Now
             };
         }
         internal void CleatActivingInvoke() {
+            InvokingInfo invoking = _Invoking;
             _Invoking = null;
+            // Stops Elapsed for anyone who still holds the record.
+            if (invoking != null)
+                invoking.Finish();
         }
 
         /// <summary>
@@ -111,7 +118,31 @@
             internal WeakReference _Method;
             internal WeakReference _MethodParameters;
             internal string _Address;
+            internal DateTime _InvokedTime;
+            readonly long _StartTimestamp = Stopwatch.GetTimestamp();
+            // Zero while the call is still running.
+            long _EndTimestamp;
             internal InvokingInfo() { }
+            internal void Finish() {
+                Interlocked.Exchange(ref _EndTimestamp, Stopwatch.GetTimestamp());
+            }
+            /// <summary>
+            /// 获取客户端调用开始的时间。
+            /// </summary>
+            public DateTime InvokedTime {
+                get { return _InvokedTime; }
+            }
+            /// <summary>
+            /// 获取调用已持续的时间，调用结束后不再增长。
+            /// </summary>
+            public TimeSpan Elapsed {
+                get {
+                    long end = Interlocked.Read(ref _EndTimestamp);
+                    if (end == 0)
+                        end = Stopwatch.GetTimestamp();
+                    return new TimeSpan((long)((end - _StartTimestamp) * (double)TimeSpan.TicksPerSecond / Stopwatch.Frequency));
+                }
+            }
             /// <summary>
             /// 获取客户端最后调用的方法。
             /// </summary>
